WindowsGroupProvider can say little about a group itself. GroupExists throws NotImplementedException, so IsUserInGroup fails even for valid arguments, and GetUsersInGroup(GroupInfo), FindUsersInGroup and CountUsersInGroup are unimplemented too. Please make these answer from Windows, so that membership checks become usable.

GroupExists should recognise any group Windows can resolve, and return false for unknown names. The listing calls should cover groups on the local machine and return their direct user accounts as domain-qualified names. FindUsersInGroup matches part of a name, ignoring case. Listing an unknown or non-local group, or a failed lookup, should raise ProviderException; missing arguments raise ArgumentNullException.

The most serious gap is in IsUserInGroup. It checks its arguments and then asks GroupExists whether the group is real, but GroupExists does nothing beyond its initialization check except throw NotImplementedException. Once the arguments are valid and the provider is initialized, there is no path that gives the caller an answer. The ProviderException meant for a missing group can never be reached, because the condition guarding it throws first.

The calls about a group's members have the same hole. FindUsersInGroup and GetUsersInGroup end in NotImplementedException, and CountUsersInGroup ends in a general Exception saying the method is not implemented. These belong together: a count and a partial-name search both follow from the member list, and the member list needs the same lookup that tells whether the group exists. So I treat them as one piece of work.

For existence, the tempting shortcut is NTAccount.Translate, since System.Security.Principal is already imported. It gives a SID but not the kind of account behind it, so a user account's name would pass for a group. LookupAccountName returns the kind along with the SID and the domain. I accept global groups, aliases and well-known groups, and answer false for users, computers and everything else. Another shortcut, dropping the existence check from IsUserInGroup, would turn a mistyped group name into a quiet false, and the present code clearly wants an error there.

For members I go to NetLocalGroupGetMembers. The managed directory classes would read more pleasantly, but they need an assembly reference that the project may not have, and this work should stay within this class. The platform calls only need the interop, text and component model namespaces from the framework. Level 2 of that call suits the job: every entry carries the account kind and the name in domain-qualified form, so no second lookup per member is needed.

The scope of the listing has to be explicit. That call lists groups on this machine, not groups held by a domain. If I merely cut the domain off a name and passed on the rest, a domain group called Developers could be answered with the members of an unrelated local group called Developers. So the lookup also reports whether the group is local: it must be an alias, and either its domain is the machine name or its SID begins with S-1-5-32-. The SID test is there because the BUILTIN domain name is translated on localized systems. A group that exists but is not local gets a ProviderException that says so, never an empty list that looks like a real answer.

Take a group named BUILTIN\Administrators. Today GroupExists throws NotImplementedException for it, and so does GetUsersInGroup. With the new code the lookup returns an alias whose SID is S-1-5-32-544, so GroupExists gives true and the group counts as local. LastIndexOf finds the backslash, the part after it is Administrators, and that is the name passed to the member call. If someone passes plain Administrators, LastIndexOf gives -1, the substring starts at 0 and the whole name is used, so both forms work for listing.

Everyone is the useful contrast. It resolves as a well-known group, so GroupExists returns true where it throws today. GetUsersInGroup refuses it with the ProviderException about groups on this machine, because there is no stored member list to read. CountUsersInGroup refuses it the same way, which is far better than reporting zero users in Everyone.

A lookup can also fail for reasons that say nothing about the group, such as a domain that cannot be reached. Only ERROR_NONE_MAPPED, 1332, means that no account has the name, so only that code becomes false. Every other code becomes a ProviderException with a Win32Exception inside it. Treating all failures as a missing group would make IsUserInGroup claim that a group does not exist during a network fault, and that would send someone looking in the wrong place.

I return only entries whose kind is a user. A local group often contains domain groups, and handing those back from a method that promises users would be wrong. Expanding them would need the domain queries I am leaving out. The result is therefore the direct user accounts, and the comment at the top of the class says so. This can differ from IsUserInGroup, which starts from the user's own groups and probably sees nested membership as well.

FindUsersInGroup filters that list with a case-insensitive ordinal IndexOf. For a group holding OFFICE\Smith and OFFICE\Jones, a search for smi returns just OFFICE\Smith. Because the domain is part of the name, a search for office returns both, which seems reasonable since that is the text the caller receives. An empty search text is rejected with ArgumentNullException, like a missing user name in IsUserInGroup, since it would otherwise match every member.

The group checks in IsUserInGroup now have several users, so I move them into one helper that raises the same exceptions with the same parameter names, group and group.name. The order is unchanged: group, its name, then the user name. One thing still needs checking. The header says this method routes through GetGroupsForUser, so a short name that Windows resolves may still not equal the form in which the user's groups come back. Callers should probably pass groups in the form this provider hands out, and I leave that comparison alone.

The native buffer needs care. The member call allocates it, so it is released in a finally block, whether the call succeeds, reports an error or marshalling fails midway. With the preferred length of -1 Windows sizes the buffer for the whole list, so I do not loop with a resume handle. Any nonzero status, including one for a partial list, becomes a ProviderException, so a truncated list never passes for a complete one. The entry address is computed through a 64-bit value so it holds on both process sizes.

The initialization checks stay first in every method, so calling too early still gives the same ProviderException before any argument is looked at. What callers will notice is that calls which always failed now return values, and that the failures left over are ProviderException or ArgumentNullException. Code that catches NotImplementedException from these particular methods would no longer see it, which is the purpose of the work.

Tests should pin existence first: true for a built-in local group and for Everyone, false for an invented name and for the name of a user account. A temporary local group with one user and one nested group should yield one name and a count of 1, and a mixed-case search should find that user. Listing Everyone and listing an invented name should each raise ProviderException with different texts. Finally, IsUserInGroup should raise ProviderException for an unknown group, and for a real one return an answer instead of throwing NotImplementedException.

@@ -5,7 +5,10 @@
  * the required application name and passes the remaining settings to the base provider, and the
  * operations below begin with an IsInitialized check. GetGroupsForCurrentUser and IsUserInGroup
  * route through GetGroupsForUser, while GetPrincipalInternal calls OSCommon directly inside a
- * timing scope. The provider exposes no NetSqlAzMan connection.
+ * timing scope. GroupExists asks Windows to resolve the group's name. GetUsersInGroup(GroupInfo),
+ * FindUsersInGroup and CountUsersInGroup read the member list of a group on this machine and
+ * report its direct user accounts only; groups nested inside it are not expanded.
+ * The provider exposes no NetSqlAzMan connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 using System.Web.Security;
 using System.Security.Permissions;
 using System.Security.Authentication;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using RalmeNex.Diagnostics;
 using RalmeNex.Diagnostics.Timing;
 using RalmeNex.Security;
@@ -34,6 +40,48 @@
         private string _application;
         private string _name;
 
+        #region Native methods
+        /// <summary>
+        /// Windows calls that resolve account names and list the members of local groups.
+        /// </summary>
+        private static class NativeMethods
+        {
+            // The only lookup error that means "no account has this name".
+            internal const int ERROR_NONE_MAPPED = 1332;
+            // Lets Windows size the buffer so that the whole member list fits.
+            internal const int MAX_PREFERRED_LENGTH = -1;
+
+            // The SID_NAME_USE values this provider tells apart.
+            internal const int SidTypeUser = 1;
+            internal const int SidTypeGroup = 2;
+            internal const int SidTypeAlias = 4;
+            internal const int SidTypeWellKnownGroup = 5;
+
+            /// <summary>
+            /// Mirrors LOCALGROUP_MEMBERS_INFO_2, so the order of the fields matters.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct LocalGroupMember
+            {
+                public IntPtr Sid;
+                public int Use;
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string DomainAndName;
+            }
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern bool LookupAccountName(string systemName, string accountName, byte[] sid,
+                ref int sidSize, StringBuilder domainName, ref int domainNameSize, out int use);
+
+            [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int NetLocalGroupGetMembers(string serverName, string localGroupName, int level,
+                out IntPtr buffer, int preferredLength, out int entriesRead, out int totalEntries, IntPtr resumeHandle);
+
+            [DllImport("netapi32.dll")]
+            internal static extern int NetApiBufferFree(IntPtr buffer);
+        }
+        #endregion
+
         #region AzMan properties
         public override NetSqlAzManConnection AzManConnection
         {
@@ -103,7 +151,21 @@
             if (!this.IsInitialized)
                 throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-            throw new NotImplementedException();
+            if (Utilities.IsNullOrEmpty(usernameToMatch))
+            {
+                throw new ArgumentNullException("usernameToMatch");
+            }
+
+            // The text may stand anywhere in the domain-qualified name, in any case.
+            List<string> matches = new List<string>();
+            foreach (string username in GetUsersInGroup(group))
+            {
+                if (username.IndexOf(usernameToMatch, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(username);
+                }
+            }
+            return matches.ToArray();
         }
 
         public override GroupInfo[] GetAllGroups()
@@ -143,8 +205,22 @@
             if (!this.IsInitialized)
                 throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-
-            throw new NotImplementedException();
+            CheckGroup(group);
+
+            bool isLocal;
+            if (!TryFindGroup(group.Name, out isLocal))
+            {
+                throw new ProviderException(string.Format(ProviderErrors.ERR_GROUP_DOES_NOT_EXIST, group.ToString()));
+            }
+            // An empty list would look like a real answer, so a group whose members cannot be
+            // read here is refused instead.
+            if (!isLocal)
+            {
+                throw new ProviderException(String.Format("Members can only be listed for a group on this machine: [{0}].", group.ToString()));
+            }
+
+            // Windows expects the local group's name without its domain part.
+            return GetLocalGroupUsers(group.Name.Substring(group.Name.LastIndexOf('\\') + 1));
         }
 
         public override bool IsUserInGroup(string username, GroupInfo group)
@@ -155,19 +231,13 @@
             // Arguments are checked in order (group, then the group's name, then the user name),
             // and each failure raises ArgumentNullException whose parameter name tells which one
             // was missing.
-            if (group == null)
-            {
-                throw new ArgumentNullException("group");
-            }
-            if (Utilities.IsNullOrEmpty(group.Name))
-            {
-                throw new ArgumentNullException("group.name");
-            }
+            CheckGroup(group);
             if (Utilities.IsNullOrEmpty(username))
             {
                 throw new ArgumentNullException("username");
             }
 
+            // A group unknown to Windows is an error, not a negative answer.
             if (!GroupExists(group))
             {
                 throw new ProviderException(string.Format(ProviderErrors.ERR_GROUP_DOES_NOT_EXIST, group.ToString()));
@@ -221,7 +291,10 @@
             if (!this.IsInitialized)
                 throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-            throw new NotImplementedException();
+            CheckGroup(group);
+
+            bool isLocal;
+            return TryFindGroup(group.Name, out isLocal);
         }
 
         #endregion GroupProvider implementation
@@ -274,6 +347,97 @@
             // The base initialization runs last, only after the checks above have passed, and it
             // receives the adjusted settings, including the default description.
             base.Initialize(name, config);
+        }
+
+        /// <summary>
+        /// Rejects a missing group, or one without a name to look up.
+        /// </summary>
+        private static void CheckGroup(GroupInfo group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (Utilities.IsNullOrEmpty(group.Name))
+            {
+                throw new ArgumentNullException("group.name");
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows whether a name belongs to a group, and whether that group is kept on this
+        /// machine.
+        /// </summary>
+        private static bool TryFindGroup(string name, out bool isLocal)
+        {
+            isLocal = false;
+
+            byte[] sid = new byte[SecurityIdentifier.MaxBinaryLength];
+            int sidSize = sid.Length;
+            StringBuilder domain = new StringBuilder(256);
+            int domainSize = domain.Capacity;
+            int use;
+            if (!NativeMethods.LookupAccountName(null, name, sid, ref sidSize, domain, ref domainSize, out use))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == NativeMethods.ERROR_NONE_MAPPED)
+                    return false;
+
+                // Any other failure leaves the question open, so it is not passed off as a
+                // missing group.
+                throw new ProviderException(String.Format("Unable to look up Windows group: [{0}].", name), new Win32Exception(error));
+            }
+
+            if (use == NativeMethods.SidTypeAlias)
+            {
+                // Built-in groups are known by their SID, because the name of their domain is
+                // translated on localized systems.
+                isLocal = String.Equals(domain.ToString(), Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                    || new SecurityIdentifier(sid, 0).Value.StartsWith("S-1-5-32-", StringComparison.Ordinal);
+            }
+
+            return use == NativeMethods.SidTypeGroup
+                || use == NativeMethods.SidTypeAlias
+                || use == NativeMethods.SidTypeWellKnownGroup;
+        }
+
+        /// <summary>
+        /// Lists the user accounts that are direct members of a group on this machine.
+        /// </summary>
+        private static string[] GetLocalGroupUsers(string localGroupName)
+        {
+            List<string> usernames = new List<string>();
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int entriesRead;
+                int totalEntries;
+                int status = NativeMethods.NetLocalGroupGetMembers(null, localGroupName, 2, out buffer,
+                    NativeMethods.MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, IntPtr.Zero);
+                if (status != 0)
+                {
+                    throw new ProviderException(String.Format("Unable to list members of Windows group: [{0}].", localGroupName), new Win32Exception(status));
+                }
+
+                Type memberType = typeof(NativeMethods.LocalGroupMember);
+                int memberSize = Marshal.SizeOf(memberType);
+                for (int i = 0; i < entriesRead; i++)
+                {
+                    IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * memberSize);
+                    NativeMethods.LocalGroupMember member = (NativeMethods.LocalGroupMember)Marshal.PtrToStructure(entry, memberType);
+                    // Nested groups and deleted accounts are members too, but they are not users.
+                    if (member.Use == NativeMethods.SidTypeUser)
+                    {
+                        usernames.Add(member.DomainAndName);
+                    }
+                }
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NativeMethods.NetApiBufferFree(buffer);
+            }
+            return usernames.ToArray();
         }
 
         public override GroupInfo GetPrimaryGroupForUser(string username)
@@ -466,7 +630,7 @@
             if (!this.IsInitialized)
                 throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-            throw new Exception("The method or operation is not implemented.");
+            return GetUsersInGroup(group).Length;
         }
     }
 }
